Starting a move is spelled out more than once in SimpleMovement. Each of MoveIn and MoveOut has a version with a callback and one without, and each pair repeats the same activation, position refresh and Move call. Move also places the object at the start point even though the first step right after it overwrites that position. This should be collapsed so each behaviour is written only once. Callers must see the same results.

The parameterless MoveIn and the MoveIn that takes a callback are identical apart from what they pass as the last argument to Move. The first passes null and the second passes callback. MoveOut has the same pairing. So activating the object, refreshing the points and choosing the direction are each written twice. A future change to how a move-in starts, for example a different activation order, would have to be made in both overloads and could easily drift. Inside Move there is a second repetition. It assigns transform.localPosition = startPosition, resets elapsedTime, and then calls UpdateMovement. UpdateMovement unconditionally assigns transform.localPosition from the Lerp, so the earlier placement is never observable.

I will keep both overloads rather than replace each pair with an optional parameter. A method with an optional Action parameter no longer matches a no-argument delegate. Any code that hands MoveIn or MoveOut over as a method group, such as a button listener, would probably stop compiling. ResetButton calls MoveOut() directly, and tests call both MoveIn(callback) and MoveOut(), so both shapes stay public. The parameterless versions simply forward null to the callback versions. The call MoveIn(null) resolves to the Action overload, so there is no ambiguity. The callback versions keep their current bodies, so the order stays the same: SetActive(true), then UpdatePositions, then Move. The same holds for MoveOut without the activation.

In Move I drop the redundant start placement and leave the rest of the sequence as it is. Move still sets currentStartPosition, currentEndPosition, the callback and the duration, sets isMoving, zeroes elapsedTime and runs the first step immediately. The summary comment's claim that the first step is applied at once stays true. One edge case differs in theory. If movementCurve were null, Evaluate would throw and the object would be left where it was instead of at the start point. That case is already broken, because Move throws before anything useful happens. Every caller I know of assigns a curve first.

Here is an example with a linear curve, duration 0.5, a frame delta of 0.02, startPosition (0,0,0) and endPosition (0,3,0). Today MoveIn first puts the object at (0,0,0) inside Move. UpdateMovement then samples the curve at 0.04 and puts it at (0,0.12,0). With the new lines the object goes straight to (0,0.12,0), which is the same visible result. MoveOut() with the same points still moves from (0,3,0) toward (0,0,0) with no callback. It still deactivates at the end, because currentEndPosition equals startPosition.

A test should show that MoveIn() and MoveIn(callback) leave the object active and at the same position after the first step. It should also show that MoveOut() still deactivates the object when the tween reaches the start point. The existing check that the MoveIn callback fires on arrival should keep passing unchanged.

@@ -48,10 +48,7 @@
 
     public void MoveIn()
     {
-        gameObject.SetActive(true);
-
-        UpdatePositions();
-        Move(startPosition, endPosition, duration, null);
+        MoveIn(null);
     }
 
     public void MoveIn(Action callback)
@@ -64,8 +61,7 @@
 
     public void MoveOut()
     {
-        UpdatePositions();
-        Move(endPosition, startPosition, duration, null);
+        MoveOut(null);
     }
 
     public void MoveOut(Action callback)
@@ -86,7 +82,6 @@
 
         this.duration = duration;
         isMoving = true;
-        transform.localPosition = startPosition;
         elapsedTime = 0;
 
         UpdateMovement();
